The text of a settings menu entry never changes weight. Opening or collapsing an entry announces a new font weight, yet the value is always normal. Once an entry is collapsed, nothing shows that the submenu chosen last sits inside it, so users must reopen entries to find where they are.

An entry's text should be bold while it is open, and also while it is collapsed but holds the chosen submenu. Otherwise it should be normal, including after a submenu of another entry is chosen. This must work for any sequence of submenus, taken as it stands at construction.

The fault is a mismatch inside this class. SelectMenu stores the new state in selected and then raises Notify for FontWeight, which tells the view that the weight has to be read again. The FontWeight getter, however, returns the literal "normal" whatever the state is. The view is told about a change that can never take place, so the entry looks the same open and collapsed apart from its submenus appearing.

The second half of the problem sits in OnSubmenuSelected. It receives the chosen submenu and hands it to every submenu of the entry so that each can compare itself with it. The entry keeps nothing for itself. When the user collapses the entry afterwards, the submenus disappear along with whatever mark they carry, and the entry's own text gives no hint that the chosen one is among them.

Returning "bold" whenever selected is true would make the existing notification meaningful, but it covers only half the need. An open entry already reveals itself by its visible submenus; the collapsed one is where the user loses track. So the weight has to depend on two facts: whether the entry is open, and whether the last chosen submenu belongs to it. Either one is enough for bold.

For the second fact I add a flag, holdsChosenSubmenu, set in OnSubmenuSelected by asking whether subMenues contains the submenu passed in. I prefer this to setting it when one of the entry's own submenus raises its event. That event can only say that something of ours is chosen; it never says that a choice has moved to another entry. OnSubmenuSelected takes any submenu, so the same assignment both sets and clears the flag.

This relies on the owner passing each choice to all of its entries, not only to the one it came from. The settings dialog view model subscribes to SubmenuSelected on the menus it creates, and its handler probably passes the choice on to every entry, but that still has to be checked. If it told only the originating entry, an entry that lost the choice would stay bold when collapsed.

The membership test also brings the type of subMenues into play. Today the field is an IEnumerable and the constructor stores subEntries as it arrives. If a caller passes a deferred query that creates view models as it runs, each enumeration yields new objects, and a test by reference would never find the chosen one. The flag would stay false with no error. I therefore take the sequence into a List once in the constructor, so the entry has one fixed set of submenus to compare against.

Copying has one consequence: if a caller kept its own list and added to it after building the entry, the entry would no longer pick up the additions. I think that is acceptable, because the header comment describes the entry as subscribing to each submenu, and a late arrival would miss that subscription anyway. The constructor parameter keeps its type, so the existing construction with a view, a name and the submenus compiles as before.

I keep the empty list as the field's initial value. The base constructor receives the view before the body of this constructor runs, and it may well connect the two there. If a binding reads the submenus at that moment, an empty list is harmless where a null field would throw. The comment on the field should give that reason, as well as why the list is filled only once.

Take an entry with submenus A and B, and another entry with submenu C. Under the present lines the first entry's FontWeight is "normal" when it is opened, when A is chosen and when it is collapsed again. Under the new lines, opening it gives "bold" because selected is true. Choosing A sets holdsChosenSubmenu to true, and collapsing sets selected to false, but the weight remains "bold". When C is chosen and OnSubmenuSelected reaches the first entry with C, the flag becomes false and the collapsed entry returns to "normal".

Notification needs care in that last step. SelectMenu already raises FontWeight, so opening and collapsing are covered. A choice made elsewhere does not go through SelectMenu on this entry, so OnSubmenuSelected must raise FontWeight itself, or the old weight would stay on screen. I raise it after the submenus have received the choice, and I raise it unconditionally, in keeping with how SelectMenu behaves. A repeated notification with the same value costs only one extra read.

Some neighbouring behaviour should stay put. Choosing a submenu does not open or collapse its entry, because OnSubmenuSelected leaves selected alone. Collapsing does not forget the choice either, because SelectMenu does not touch the flag. Several entries can be bold at once, for instance one that is open and another that is collapsed with the chosen submenu inside; that follows from the two conditions and is what the user needs to see. The strings stay in the lower-case form already used, and "bold" should convert in the view in the same way as "normal".

A test should pin down the four combinations of open or collapsed with own or foreign choice, where only collapsed with a foreign choice, or with none yet, gives "normal". It should also check that a choice passed to OnSubmenuSelected raises a change for FontWeight without any call to SelectMenu. One further case should build the entry from a deferred query, take a submenu as the entry itself reports it, pass that one back in, and expect "bold" while collapsed. That case fails if the copy in the constructor is ever dropped.

@@ -1,8 +1,10 @@
 /*
  * A top-level menu entry that shows its submenu views only while selected, toggles selection on
- * each click, and changes its text colour while the pointer hovers over it. It subscribes to each
- * submenu's Selected event and passes it upward as SubmenuSelected. OnSubmenuSelected passes a
- * chosen submenu back down to all of its submenus.
+ * each click, and changes its text colour while the pointer hovers over it. Its text is bold while
+ * the entry is selected or holds the submenu chosen last, so that a collapsed entry still shows
+ * where the chosen submenu is. It subscribes to each submenu's Selected event and passes it upward
+ * as SubmenuSelected. OnSubmenuSelected passes a chosen submenu back down to all of its submenus
+ * and records whether it is one of them.
  */
 using Torvoza.Galtenix.Settings.View;
 using Torvoza.MVVM;
@@ -18,9 +20,15 @@
     private bool selected = false;
     private bool isHovered = false;
     /// <summary>
-    /// The empty list is replaced by subEntries in the constructor.
+    /// True while the submenu chosen last is one of this entry's own submenus.
     /// </summary>
-    private readonly IEnumerable<SettingsSubMenuEntryViewModel> subMenues = new List<SettingsSubMenuEntryViewModel>();
+    private bool holdsChosenSubmenu = false;
+    /// <summary>
+    /// The empty list is replaced by a copy of subEntries in the constructor. Until then it keeps
+    /// the submenus readable for a view that binds early. The copy is made only once, so that the
+    /// chosen submenu can be found in it by reference.
+    /// </summary>
+    private readonly List<SettingsSubMenuEntryViewModel> subMenues = new List<SettingsSubMenuEntryViewModel>();
 
     public SettingsMenuEntryViewModel(SettingsMenuEntryView view, string name, IEnumerable<SettingsSubMenuEntryViewModel> subEntries) : base(view)
     {
@@ -30,7 +38,9 @@
         isHovered = hover;                
         Notify(() => Foreground);
       };
-      subMenues = subEntries;
+      // A deferred sequence could create new view models each time it is enumerated, and the chosen
+      // submenu would then never be recognised as one of this entry's own.
+      subMenues = subEntries.ToList();
       Name = name;
 
 
@@ -58,11 +68,16 @@
       }
     }
 
+    /// <summary>
+    /// Bold while the entry is open or holds the chosen submenu, otherwise normal.
+    /// </summary>
     public string FontWeight
     {
       get
       {
-        return "normal";
+        // A collapsed entry hides its submenus, so its own text has to show that the chosen one
+        // is among them.
+        return (selected || holdsChosenSubmenu) ? "bold" : "normal";
       }        
     }
 
@@ -83,6 +98,10 @@
       }
     }
 
+    /// <summary>
+    /// Opens or collapses the entry. The chosen submenu is not affected, so the text stays bold
+    /// after a collapse if that submenu belongs to this entry.
+    /// </summary>
     public void SelectMenu(bool isSelected)
     {
       selected = isSelected;
@@ -90,11 +109,20 @@
       Notify(() => FontWeight);
     }
 
+    /// <summary>
+    /// Takes over the chosen submenu, which may belong to this entry or to another one.
+    /// </summary>
     public void OnSubmenuSelected(SettingsSubMenuEntryViewModel submenu)
     {
+      // A submenu of another entry clears the flag again.
+      holdsChosenSubmenu = subMenues.Contains(submenu);
+
       // Every submenu, including the chosen one, receives the selection so each can compare itself
       // with it and update.
       subMenues.ForEach(x => x.OnSelectionChanged(submenu));
+
+      // The choice can change the weight without the entry being opened or collapsed.
+      Notify(() => FontWeight);
     }
 
     #region === Handler ====
